In the two- and three-term problems, the placeholder only ever stands for the first or the second number. The last number, the result, is always printed, so a learner is never asked to simply work out a sum or a difference. Both the basic and the mixed family should also ask for the result, in turn with the two kinds they have now. The choices offered for such a question must suit the size of its answer. Questions that hide the first or second number should keep their wording, answers and option ranges.

Each of the four Fill methods draws three numbers that belong together and then switches on direction. Direction.Add puts the symbol in the first slot, and the default branch puts it in the second. Nothing ever puts it in the third, because Direction has only the two values Add and Subtract. The result is therefore printed in every question these methods write.

The gap shows up with concrete numbers. In FillTwoTerm, total 7 with part 3 and rest 4 can give symbol, 4, 7 with answer 3, or 3, symbol, 7 with answer 4. The plain question, 3 and 4 with the symbol in last place and answer 7, cannot come up. The same holds for FillThreeTerm with sum 14, part 5 and rest 9: the answers 14 and 5 are possible, and 9 is always given away.

The natural place for the new choice is Direction, since it already decides which number is hidden. I add a third value, Result = 2, and leave Add and Subtract with their numbers. The names are a little off for what they really select, because Add means that the first number is hidden. Renaming them would touch far more of the class than this feature needs, so a short summary on the enum says what each value hides.

I could add a third case to each of the four switches. They are nearly the same code four times, though: choose a slot for the symbol, format the text, remember the hidden number. A third branch in each would mean twelve branches in which the slot and the remembered number have to agree, and a slip there gives a question whose marked answer is wrong. I prefer one method, HideTerm, that takes the format and the three numbers in text order, writes the question and returns the number it replaced. Text and answer are then chosen together in a single place.

Another route is to leave Direction alone and add a separate draw that sometimes asks for the result. That puts two selectors in charge of one decision, and the new kind would not take its turn with the others. The cycle of directions probably runs through every value of the enum, so a third value should come up as regularly as the first two. That is the one assumption outside these lines that I want to confirm, since the feature depends on it.

The existing questions have to come out as before, so the argument order matters. FillThreeTerm passes sum, part, rest. With Add, HideTerm formats symbol, part, rest and returns sum; with Subtract it formats sum, symbol, rest and returns part. FillTwoTerm passes part, rest, total, which gives symbol, rest, total with answer part, or part, symbol, total with answer rest. FillSumSplit passes first, second, sum in the same way. These are the pairs the present switches produce.

The option range is the part that does not carry over by itself. In FillThreeTerm the second number is 1 to 9, so its options run from 1 to 10, while the first number gets 10 to 20. The result there is sum minus part, with sum from 10 to 19 and part from 1 to 9, so it lies between 1 and 18. Neither present range covers that, so Result takes 1 to 20. For sum 14 and part 5 the new question reads 14, 5, symbol, with answer 9 inside 1 to 20. For sum 19 and part 1 the answer is 18, which a limit of 10 would leave outside its own range.

FillThreeTermMin is simpler. Its part can go up to sum - 1, and rest is sum minus part, so rest is at most sum - 1 as well. The bound Math.Min(sum + 3, 20) that the second number uses therefore suits the result equally. For sum 15 and part 12, hiding the second number still gives answer 12 with options from 1 to 18, and hiding the result gives 15, 12, symbol with answer 3 and the same 1 to 18. Only Add keeps its separate range of 10 to 20.

FillTwoTerm needs no new range. Its total is 2 to 9, which fits the 1 to 10 that is set before any number is drawn. That comment stays true, because the range still does not depend on the draw or on the direction.

FillSumSplit is the one that would go wrong if I only added the new placement. It sets low to 1 and high to 10 for every direction, while its second addend starts at 10 - first, so the sum is never below 10 and can be as much as 18. With first 3 and second 8, the result question has the answer 11, already above the limit. For Result I set low to 10 and high to 20, and the two addend questions stay at 1 to 10. The direction is fixed for the whole call, so the range can still be set before the retry loop, where the ref parameters are reachable.

The tight spot is a sum of exactly 10 at the bottom of the 10 to 20 range, because wrong answers can then only lie above it. The wrong options are probably drawn from numbers within a few steps of the answer, up to four of them in the mixed family. The values 11 to 14 then give just enough room. That is worth confirming, because a range that is too narrow could keep the option drawing from finishing. A result of 1 in the three-term methods has the same shape, with 2 to 5 above it.

The check for repeats needs nothing new. The generator still returns the text of the question, and a text with the symbol in last place differs from its siblings with the symbol elsewhere. It is compared with the history and stored exactly like the rest. HideTerm runs inside the anonymous method but receives only the question, the format, the symbol, the direction and plain numbers, so the rule against capturing ref parameters is not touched.

A learner will notice the mix. If the three directions come up equally often, about a third of the questions in these two families ask for the result, and each of the present kinds drops from about half to about a third. No new string is needed, since Text2600 and Text2604 already take three arguments and the symbol simply becomes the third one. The comments that describe the second placement with "otherwise" would become false, so they now name Subtract and Result, and the header says what the direction picks.

A test should generate many problems from both families and check that each of the three slots gets the symbol, that exactly one option is marked correct, and that putting it in place of the symbol makes the numbers agree. It should also pin the ranges: a hidden sum in FillSumSplit never has an option below 10 or above 20, and a hidden addend there still stays within 1 to 10. The boundary cases to force are a sum of 10 in FillSumSplit and a result of 1 in the three-term methods.

@@ -3,7 +3,8 @@
  * in three families chosen by p: two- or three-term sums and differences, mixed variants of these,
  * and four-term problems. The first two families take a symbol, a direction and a mode from the
  * selectors, then let a Fill method write the text and return the answer and the allowed option
- * range through ref parameters. The four-term family builds its text inline. Every generator
+ * range through ref parameters. The direction picks which of the three numbers the symbol hides,
+ * the result included. The four-term family builds its text inline. Every generator
  * passes RetryWhile a predicate that checks the shared history and adds the accepted text
  * afterwards. AddOptions then adds the correct answer and nearby wrong ones.
  */
@@ -92,26 +93,16 @@
             RandomUtil.RetryWhile((Func<string>)delegate()
             {
                 // sum is 10 to 19 and part is 1 to 9, so rest is 1 to 18. For sum 14, part 5 and
-                // rest 9, Add gives symbol, 5, 9 with answer 14 and options 10 to 20; otherwise
-                // the arguments are 14, symbol, 9 with answer 5 and options 1 to 10.
+                // rest 9, Add gives symbol, 5, 9 with answer 14 and options 10 to 20; Subtract
+                // gives 14, symbol, 9 with answer 5 and options 1 to 10; Result gives 14, 5,
+                // symbol with answer 9 and options 1 to 20.
                 var sum = RandomUtil.GetRandom().Next(10, 20);
                 var part = RandomUtil.GetRandom().Next(1, 10);
                 var rest = sum - part;
-                switch (direction)
-                {
-                    case Direction.Add:
-                        firstValue = sum;
-                        secondValue = 10;
-                        thirdValue = 20;
-                        question.Content(string.Format(Res.Text2604(), symbol, part, rest));
-                        break;
-                    default:
-                        firstValue = part;
-                        secondValue = 1;
-                        thirdValue = 10;
-                        question.Content(string.Format(Res.Text2604(), sum, symbol, rest));
-                        break;
-                }
+                firstValue = HideTerm(question, Res.Text2604(), symbol, direction, sum, part, rest);
+                secondValue = direction == Direction.Add ? 10 : 1;
+                // Only part always has one digit; sum and rest can both go well above 10.
+                thirdValue = direction == Direction.Subtract ? 10 : 20;
 
                 return ((ContentItem)question).Content();
             }, delegate(string text) { return history.Contains(text); }, 20);
@@ -130,22 +121,12 @@
             RandomUtil.RetryWhile((Func<string>)delegate()
             {
                 // total is 2 to 9 and part is 1 to total - 1, so rest is at least 1. For total 7,
-                // part 3 and rest 4, Add gives symbol, 4, 7 with answer 3; otherwise 3, symbol, 7
-                // with answer 4.
+                // part 3 and rest 4, Add gives symbol, 4, 7 with answer 3; Subtract gives 3,
+                // symbol, 7 with answer 4; Result gives 3, 4, symbol with answer 7.
                 var total = RandomUtil.GetRandom().Next(2, 10);
                 var part = RandomUtil.GetRandom().Next(1, total);
                 var rest = total - part;
-                switch (direction)
-                {
-                    case Direction.Add:
-                        leftValue = part;
-                        question.Content(string.Format(Res.Text2600(), symbol, rest, total));
-                        break;
-                    default:
-                        leftValue = rest;
-                        question.Content(string.Format(Res.Text2600(), part, symbol, total));
-                        break;
-                }
+                leftValue = HideTerm(question, Res.Text2600(), symbol, direction, part, rest, total);
 
                 return ((ContentItem)question).Content();
             }, delegate(string text) { return history.Contains(text); }, 20);
@@ -185,21 +166,11 @@
                 // answer is 12 and options span 1 to Math.Min(18, 20) = 18.
                 var part = RandomUtil.GetRandom().Next(1, sum);
                 var rest = sum - part;
-                switch (direction)
-                {
-                    case Direction.Add:
-                        firstValue = sum;
-                        secondValue = 10;
-                        thirdValue = 20;
-                        question.Content(string.Format(Res.Text2604(), symbol, part, rest));
-                        break;
-                    default:
-                        firstValue = part;
-                        secondValue = 1;
-                        thirdValue = Math.Min(sum + 3, 20);
-                        question.Content(string.Format(Res.Text2604(), sum, symbol, rest));
-                        break;
-                }
+                firstValue = HideTerm(question, Res.Text2604(), symbol, direction, sum, part, rest);
+                secondValue = direction == Direction.Add ? 10 : 1;
+                // rest is at most sum - 1, just like part, so Result shares the bounds of
+                // Subtract.
+                thirdValue = direction == Direction.Add ? 20 : Math.Min(sum + 3, 20);
 
                 return ((ContentItem)question).Content();
             }, delegate(string text) { return history.Contains(text); }, 20);
@@ -211,33 +182,46 @@
 
         void FillSumSplit(QuizContent question, char symbol, Direction direction, ref int answer, ref int low, ref int high)
         {
-            low = 1;
-            high = 10;
+            // Both addends have one digit, but Result asks for the sum, which is 10 to 18 and so
+            // needs a range of its own.
+            low = direction == Direction.Result ? 10 : 1;
+            high = direction == Direction.Result ? 20 : 10;
             int value = 0;
             RandomUtil.RetryWhile((Func<string>)delegate()
             {
                 var first = RandomUtil.GetRandom().Next(1, 10);
                 // second runs from 10 - first to 9, so the sum is always at least 10. For first 3
-                // and second 8 the sum is 11: Add gives symbol, 8, 11 with answer 3; otherwise 3,
-                // symbol, 11 with answer 8.
+                // and second 8 the sum is 11: Add gives symbol, 8, 11 with answer 3; Subtract
+                // gives 3, symbol, 11 with answer 8; Result gives 3, 8, symbol with answer 11.
                 var second = RandomUtil.GetRandom().Next(10 - first, 10);
                 var sum = first + second;
-                switch (direction)
-                {
-                    case Direction.Add:
-                        value = first;
-                        question.Content(string.Format(Res.Text2600(), symbol, second, sum));
-                        break;
-                    default:
-                        value = second;
-                        question.Content(string.Format(Res.Text2600(), first, symbol, sum));
-                        break;
-                }
+                value = HideTerm(question, Res.Text2600(), symbol, direction, first, second, sum);
 
                 return ((ContentItem)question).Content();
             }, delegate(string text) { return history.Contains(text); }, 20);
             history.Add(((ContentItem)question).Content());
             answer = value;
+        }
+
+        /// <summary>
+        /// Writes the question text with the symbol in place of one of the three numbers and
+        /// returns the number it hides, so that the text and the answer cannot disagree. The
+        /// numbers are passed in the order in which the format shows them.
+        /// </summary>
+        int HideTerm(QuizContent question, string format, char symbol, Direction direction, int first, int second, int result)
+        {
+            switch (direction)
+            {
+                case Direction.Add:
+                    question.Content(string.Format(format, symbol, second, result));
+                    return first;
+                case Direction.Result:
+                    question.Content(string.Format(format, first, second, symbol));
+                    return result;
+                default:
+                    question.Content(string.Format(format, first, symbol, result));
+                    return second;
+            }
         }
 
         QuizContent CreateFourPartProblem()
@@ -323,10 +307,15 @@
             RandomUtil.Shuffle(answers);
         }
 
+        /// <summary>
+        /// Selects the number that the symbol hides in the basic and mixed families: Add hides the
+        /// first, Subtract the second and Result the last.
+        /// </summary>
         private enum Direction
         {
             Add = 0,
-            Subtract = 1
+            Subtract = 1,
+            Result = 2
         }
 
         private enum Mode
